The orientation manager always follows the device between the two landscapes. Gameplay that tilts the device can therefore flip it by accident. When a player steers by tilting far enough for the device to read as the other landscape, the stored orientation switches at once. Code that reads it for input direction then inverts mid-game, and the screen turns a quarter of a second later. Other code needs a way to hold the current landscape for a while and release it later. Several systems should be able to hold it at once. A scene should also be able to keep its starting landscape for its whole lifetime.

Today the orientation manager has a single policy. In `UpdateDeviceOrientation`, once the first-time setup is done, any reading of `LandscapeLeft` or `LandscapeRight` from `Input.deviceOrientation` is taken at once. It resets `timeInThisOrientation` to zero, calls `SetDeviceOrientation`, and so overwrites the static `currentDeviceOrientation`. `Update` calls it whenever `currentDeviceOrientation` differs from the device reading. No caller can say "not now". The program reads `currentDeviceOrientation` in a gas controller, where it checks for `LandscapeLeft`, probably to decide the sign of tilt input. So the flip reaches gameplay in the same frame the device reports it, even though the screen only follows after `ORIENT_MIN_DELAY`.

Here is a concrete case. The device and `currentDeviceOrientation` are both `LandscapeRight`, and the player tilts hard enough that `Input.deviceOrientation` reports `LandscapeLeft`. In that frame the check in `Update` is true and the else-if branch runs. `timeInThisOrientation` becomes 0 and `currentDeviceOrientation` becomes `LandscapeLeft`. The controller sees the new value immediately, and about 0.25 s later `SetViewOrientation` turns the screen. For a tilt-steered game that is exactly the moment it must not happen.

What I want is a lock that other code can take and release. While any lock is held, new landscape readings are ignored. I am making it a count rather than a bool. A steering system and, say, a cutscene might both want the orientation held, and a single bool would let whichever releases first undo the other's hold. `LockOrientation` increments the count. `UnlockOrientation` decrements it but never below zero, so an unmatched unlock is harmless. A read-only `IsOrientationLocked` reports whether the count is above zero.

The state is static, like `currentDeviceOrientation` and `bFirstTime`, and the methods are static as well. The existing caller already reaches the orientation through the type name, not through an instance. Gameplay code can then take a lock without looking up the component created on the "Orientation" object. The cost is that a lock outlives a scene change until it is released. I say so in the comments and the header rather than hide it.

The guard belongs in the else-if branch of `UpdateDeviceOrientation`, not in `Update`. The first-time branch has to keep running regardless. At startup there is no landscape to keep yet, and that branch picks the initial one, falling back to `LandscapeRight`, and applies the view straight away. I leave it untouched and add a short comment saying it runs even under a lock. The condition becomes `!IsOrientationLocked && ( left || right )`, and the parentheses keep the original disjunction intact.

I also considered blocking `SetDeviceOrientation` itself. That would stop the first-time setup too, so I rejected it. Another option is to freeze the `timeInThisOrientation` countdown while locked. That has a worse problem. If a change was recorded just before the lock, `currentDeviceOrientation` would already name the new landscape while the screen stayed on the old one for as long as the lock lasts. So a change recorded before the lock still reaches the screen after `ORIENT_MIN_DELAY`, and the stored value and the screen agree throughout the lock. The comment on `LockOrientation` states this.

Unlocking needs no work of its own. `Update` compares `currentDeviceOrientation` with `Input.deviceOrientation` every frame. If the device sits in the other landscape when the last lock goes, the next frame takes the else-if branch as usual. It resets the timer and records the new orientation, and the view follows after the usual delay. In the example above, with the lock held, the `LandscapeLeft` reading leaves `currentDeviceOrientation` at `LandscapeRight` and `timeInThisOrientation` where it was. Once the count returns to zero with the device still reading `LandscapeLeft`, the next `Update` records it and the screen turns about 0.25 s later.

The comment in `Update` says the check is true every frame only while the device is portrait or flat. That is no longer the whole truth. While a lock holds one landscape and the device reads the other, the check is also true every frame, and `UpdateDeviceOrientation` again changes nothing. I am rewording that comment so it does not mislead. The class header also gets a sentence about the lock and its static lifetime, next to the existing note about `bFirstTime`.

The second half of the request is the scene-level option. I am adding a public `lockOnStart` field, false by default, so every existing scene behaves exactly as before. When it is set, `Start` runs `UpdateDeviceOrientation` first, so the starting landscape is chosen as today, and then takes one lock. The manager remembers that it holds this lock in a private flag. In a new `OnDestroy` it releases exactly that one lock. Because the lock state is static, leaving the scene would otherwise strand the lock. Tying the release to the component's lifetime keeps the static count honest without asking the scene to clean up by hand.

A few edge cases need care. A second scene's manager hits the else branch in `UpdateDeviceOrientation` because `bFirstTime` is already false. With `lockOnStart` and no other lock, it adopts the current device landscape if there is one and then locks. If another lock is already held, it keeps whatever landscape is stored. `OnApplicationPause` still only restarts the three-frame workaround through `ReapplyOrientation`. The lock survives a pause, which is what a held orientation should do. `WorkaroundForUnityBug` does not care about the lock at all.

A test should pin down four things. First, nested locks: two `LockOrientation` calls and one `UnlockOrientation` leave `IsOrientationLocked` true, and an extra unlock at zero keeps the count at zero. Second, with a lock held and the device reporting the other landscape, `currentDeviceOrientation` and `timeInThisOrientation` do not change across frames. Third, a change recorded just before locking still reaches `SetViewOrientation` once `ORIENT_MIN_DELAY` has passed. Fourth, a manager with `lockOnStart` releases exactly one lock when destroyed and never more.

@@ -5,6 +5,10 @@
  * stayed ORIENT_MIN_DELAY seconds in it. Each change also resets the frame counter behind the
  * alternating autorotate flags in WorkaroundForUnityBug. bFirstTime is static, so the initial
  * setup runs once per process rather than once per instance.
+ * Other code can hold the current landscape with LockOrientation and release it with
+ * UnlockOrientation; locks nest, and new landscape readings are ignored while any is held. The
+ * lock count is static as well, so a lock outlives a scene change until it is released.
+ * lockOnStart makes a manager hold one lock from Start until it is destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +21,39 @@
 	public static DeviceOrientation currentDeviceOrientation;
 	float timeInThisOrientation;
 	int framesInThisOrientation;
+	
+	// Number of outstanding LockOrientation calls. While it is above zero, new landscape readings
+	// are ignored.
+	static int orientationLockCount = 0;
+	
+	// When set, this manager takes one lock after its initial setup and releases it when it is
+	// destroyed, so a scene can keep its starting landscape for its whole lifetime.
+	public bool lockOnStart = false;
+	bool bHoldsStartLock = false;
+	
+	public static bool IsOrientationLocked
+	{
+		get { return orientationLockCount > 0; }
+	}
+	
+	// Keeps the current landscape until every lock is released, for example while the player
+	// steers by tilting the device far enough to read as the other landscape. A change that was
+	// recorded before the lock still reaches the screen after ORIENT_MIN_DELAY, so
+	// currentDeviceOrientation and the screen agree during the lock.
+	public static void LockOrientation()
+	{
+		orientationLockCount++;
+	}
+	
+	// Releases one lock. When the last lock goes, the next Update picks up the device's landscape
+	// if it differs from currentDeviceOrientation. An unlock without a matching lock is ignored.
+	public static void UnlockOrientation()
+	{
+		if ( orientationLockCount > 0 )
+		{
+			orientationLockCount--;
+		}
+	}
 	
 	public void SetViewOrientation()
 	{
@@ -73,6 +110,7 @@
 		if ( bFirstTime )
 		{
 			bFirstTime = false;
+			// The initial setup runs even under a lock, since there is no landscape to keep yet.
 			// Starting at the delay limit skips the Update wait, since SetViewOrientation runs
 			// right below.
 			timeInThisOrientation = ORIENT_MIN_DELAY;
@@ -88,8 +126,9 @@
 			}
 			SetViewOrientation();
 		}
-		else if ( Input.deviceOrientation == DeviceOrientation.LandscapeLeft 
-			|| Input.deviceOrientation == DeviceOrientation.LandscapeRight )
+		else if ( !IsOrientationLocked
+			&& ( Input.deviceOrientation == DeviceOrientation.LandscapeLeft 
+			|| Input.deviceOrientation == DeviceOrientation.LandscapeRight ) )
 		{
 			// Resetting the timer makes Update wait ORIENT_MIN_DELAY (0.25 s, about 15 frames at
 			// 60 fps) before applying the new view.
@@ -106,13 +145,29 @@
     public void Start ()
 	{
 		UpdateDeviceOrientation();
+		if ( lockOnStart )
+		{
+			LockOrientation();
+			bHoldsStartLock = true;
+		}
+	}
+	
+	void OnDestroy()
+	{
+		// Release only the lock this manager took, so locks held by other code stay in place.
+		if ( bHoldsStartLock )
+		{
+			bHoldsStartLock = false;
+			UnlockOrientation();
+		}
 	}
 	
 	// Update is called once per frame
 	public void Update ()
 	{
 		// currentDeviceOrientation only holds landscape values, so this check is true every frame
-		// while the device is portrait or flat. UpdateDeviceOrientation then changes nothing.
+		// while the device is portrait or flat, and also while a lock holds one landscape and the
+		// device reads the other. UpdateDeviceOrientation then changes nothing.
 		if ( currentDeviceOrientation != Input.deviceOrientation )
 		{
 			UpdateDeviceOrientation();
